Fetching a user's variants fails outright as soon as the service returns anything but a flat set of scalar values. One variant grouped inside another object, or one whose value is a list, loses every other variant in the answer, and a variants member that is JSON null fails as well. Grouped variants should come back as pairs with dotted names such as search.layout, lists as their compact JSON text, and null as no variants. If two entries end up with the same name, the first is kept. Flat answers must give exactly what they give today.

ParseJToken takes the variants member, turns it back into text and asks the serializer for a Dictionary of string to string. That works while every value is a scalar, because the serializer can read a number or a quoted string as a string. It cannot read an object or an array that way, so it throws, and since the whole dictionary is built in one call, the variants that were perfectly readable are lost with the odd one.

The second weakness is the null check. It only asks whether SelectToken found something, and for {"variants":null} it does find something: a token of type Null. Its ToString gives empty text, DeserializeObject returns null for empty text, and ToList then throws ArgumentNullException. The comment above the method promises an empty list for a missing member, and a null member says the same thing about the user, so I want both to end in the empty list.

For grouped variants I have to choose between skipping what does not fit and representing it. Skipping would stop the exception, but it would hide variants the user really has, and nobody would notice. The result type is a list of string pairs, so a group has a natural form there: the group name and the variant name joined by a separator. I take the dot because it reads as a path, and I put it in a constant with a comment, since callers will have to match against it.

Lists are a different matter. Numbering the elements would turn one variant into several and make an empty list vanish. I prefer one pair whose value is the list written as compact JSON, so the name survives and a caller who cares can parse it. A group with nothing inside produces no pair, which seems right, as it holds no variant.

The part I am most careful about is how scalars become strings. Casting each token to string directly looks simpler, but it can format booleans or date-like values differently from what the serializer gives after the text round trip. So I keep that last step as it is and only change what goes into it: the nested object is first copied into a flat JObject, and that flat object is deserialized with the same call. For an answer that is already flat, the copy has the same names, values and order as the source, so the pairs are the same too, including a variant whose own value is null.

Two small cases show the difference. {"variants":{"a":"1","b":"2"}} gives (a,1) and (b,2) both now and afterwards. {"variants":{"search":{"layout":"2","tabs":["x","y"]},"a":"1"}} throws today; afterwards it gives (search.layout,2), (search.tabs,["x","y"]) and (a,1), in that order, because the walk goes into a group at the point where it meets it.

Flattening brings one new question, namely clashes. A flat variant literally named search.layout can sit beside a search group that contains layout. Adding the same name twice to a JObject throws, which would bring back the failure I am removing, and returning both pairs would be a trap for anyone who builds a dictionary from the list. I keep the first one in document order and say so in the comment. A clash cannot occur in a flat answer, since names in one JObject are already unique.

I only flatten when variants is itself an object. If it is some other non-null shape, such as an array or a string, it goes to the deserializer untouched and behaves as it does today. Treating a wholly unexpected body as an empty list would hide a real fault in the service. The signature and the list type stay, so the client code that prepares this command with a DeviceId needs no change. Callers that compare variant names probably just see additional names they do not know yet.

Tests should pin the flat case first, with a number and a null value among the strings, to guard the conversion and the order. Then come a group two levels deep, a list value, an empty group, a null variants member, and the clash in both orders, so that the rule of keeping the first is fixed. An array in place of the variants object should still throw.

@@ -2,7 +2,8 @@
  * Fetches the user's variants at users/{UserId}/variants, optionally with a device id, and returns
  * them as a list of string key-value pairs. HandleRawResponse maps NotFound to an empty list and
  * passes other failures to the shared error handler. ParseJToken flattens the variants object into
- * the list.
+ * the list, and FlattenGroup gives the variants that sit inside nested groups dotted names on the
+ * way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     internal class GetUserVariantsCommand : JsonMusicClientCommand<Response<List<KeyValuePair<string ,string>>>>
     {
+        // Stands between a group's name and the names inside it. Callers match on the joined names.
+        private const string GroupSeparator = ".";
+
         public string DeviceId { get; set; }
 
         internal override bool RequiresCountryCode
@@ -55,9 +59,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the body is null or has no variants member. Otherwise the
-        /// variants object is read as string keys and values, so {"variants":{"a":"1","b":"2"}}
-        /// gives the pairs (a,1) and (b,2).
+        /// Returns an empty list when the body is null, has no variants member or has a null one.
+        /// Otherwise the variants object is read as string keys and values, so
+        /// {"variants":{"a":"1","b":"2"}} gives the pairs (a,1) and (b,2). Nested groups are
+        /// flattened first, so {"variants":{"a":{"b":"1"}}} gives the pair (a.b,1).
         /// </summary>
         private static List<KeyValuePair<string, string>> ParseJToken(JObject token)
         {
@@ -65,12 +70,43 @@
             if (token != null)
             {
                 var variantToken = token.SelectToken("variants");
-                if (variantToken != null)
+                // A JSON null says the same as a missing member: the user has no variants.
+                if (variantToken != null && variantToken.Type != JTokenType.Null)
                 {
+                    var variants = variantToken as JObject;
+                    if (variants != null)
+                    {
+                        var flattened = new JObject();
+                        FlattenGroup(variants, string.Empty, flattened);
+                        variantToken = flattened;
+                    }
                     results = JsonConvert.DeserializeObject<Dictionary<string, string>>(variantToken.ToString()).ToList();
                 }
             }
             return results;
         }
+
+        /// <summary>
+        /// Copies the members of group into flattened, in order, with prefix before each name.
+        /// Nested objects are walked recursively and lists become their compact JSON text. When two
+        /// members end up with the same name, the first one is kept.
+        /// </summary>
+        private static void FlattenGroup(JObject group, string prefix, JObject flattened)
+        {
+            foreach (var property in group.Properties())
+            {
+                var name = prefix + property.Name;
+                var nestedGroup = property.Value as JObject;
+                if (nestedGroup != null)
+                {
+                    FlattenGroup(nestedGroup, name + GroupSeparator, flattened);
+                }
+                else if (flattened.Property(name) == null)
+                {
+                    var list = property.Value as JArray;
+                    flattened.Add(name, list != null ? new JValue(list.ToString(Formatting.None)) : property.Value);
+                }
+            }
+        }
     }
 }
